When an import of games and metadata, or of metadata only, times out, the page shows an alert about *exporting* games, which is wrong. The label also keeps its "Stand by" wording with nothing left running. Because the page treats a "Stand by" label as work in progress, a later refresh then hides every button.

A timed-out import should name the import in its alert. The page should leave the waiting state and show the normal buttons again.

Both import handlers start a one-second timer that asks the platform for its background state. If the state has not cleared, the timer counts another check in Profile.ThisNumChecks. Once that count passes 70, the timer shows an alert and returns false to stop. The alert text is the same in both handlers: "Error:  Exporting Games Appears To Have Timed Out". That is the wrong operation, because these timers only ever run for imports. The timeout branch also leaves Label1 alone, so the "Stand by" text from the start of the import stays on screen after polling has ended.

The stale label does more than mislead. When nothing is ready for export or import, the redraw logic hides every button when Label1 starts with "Stand", treating that as a pending reload or import. After a timeout nothing is pending any more. Even so, when nothing is ready for export or import, a later Refresh press redraws with every button hidden, because that handler redraws before it changes the label. The user is told to keep waiting for work that was abandoned.

In each timeout branch I plan to change the alert so it names what actually timed out. For the full import it becomes "Importing Games, Metadata and …s", and for the metadata-only import it becomes "Importing Metadata and …s". The people title is already filled in at the click, so it is not blank. I also plan to set Label1 to a short error line that does not start with "Stand", then call RefreshStatus so the buttons match the in-memory Profile data. Both changes apply to both handlers.

I considered calling ReLoadStatusData instead, as the full import does when it succeeds. I am choosing not to, for two reasons. First, the platform copy may still be running, so a status rebuild now could capture a half-copied directory. Second, that method immediately puts a "Stand by" label back. I am also not clearing the background state from the page, because the platform copy probably still owns it. A plain RefreshStatus redraws from data already in memory and changes nothing on disk. The new label texts are longer than five characters, so the prefix test in the redraw stays safe.

Example: a full import whose background state never clears. On the tick where ThisNumChecks reaches 71, today the user sees the exporting alert, the label still reads "Stand by - Please wait…", and the timer stops. With the change, the alert reads "Error:  Importing Games, Metadata and Umpires Appears To Have Timed Out" when the title is "Umpire". The label reads "Error:  Import of Games, Metadata and Umpires Timed Out", and the buttons are redrawn for the current game statuses.

The success paths, the 70-check limit and the shared counter stay as they are. A test should fake GetBackground to always return "Import" and drive 71 ticks. It should check the new alert text, that Label1 no longer starts with "Stand", and that the buttons are visible as the Profile statuses dictate. A second run, where the state clears on the first tick, should still reach the existing success messages.

@@ -365,7 +365,12 @@
                 Profile.ThisNumChecks = Profile.ThisNumChecks + 1;
                 if (Profile.ThisNumChecks > 70)
                 {
-                    msg = DependencyService.Get<IFiles>().ShortAlert("Error:  Exporting Games Appears To Have Timed Out");
+                    msg = DependencyService.Get<IFiles>().ShortAlert("Error:  Importing Games, Metadata and " + Profile.ThisUmpTitle + "s Appears To Have Timed Out");
+                    // The "Stand by" text set at the click would otherwise stay for good, and
+                    // every later refresh would read it as an import still running and hide
+                    // every button.
+                    Label1.Text = "Error:  Import of Games, Metadata and " + Profile.ThisUmpTitle + "s Timed Out";
+                    RefreshStatus();
                     return false;
                 }
                 return true;
@@ -398,7 +403,11 @@
                 Profile.ThisNumChecks = Profile.ThisNumChecks + 1;
                 if (Profile.ThisNumChecks > 70)
                 {
-                    msg = DependencyService.Get<IFiles>().ShortAlert("Error:  Exporting Games Appears To Have Timed Out");
+                    msg = DependencyService.Get<IFiles>().ShortAlert("Error:  Importing Metadata and " + Profile.ThisUmpTitle + "s Appears To Have Timed Out");
+                    // Leaves the "Stand by" state so that the buttons come back for the data
+                    // already in memory.
+                    Label1.Text = "Error:  Import of Metadata and " + Profile.ThisUmpTitle + "s Timed Out";
+                    RefreshStatus();
                     return false;
                 }
                 return true;
